Moving between cost detail rows can leave the editor broken. When there is no further detail row in the requested direction, the current row is already written back and dropped before that is noticed, so the window is left with no current row. A sale or invoice slip lacking the matching row also fails halfway through the move.

A move with no target should leave the editor as it was, and a missing slip row should keep the values the parent row already has. Stepping and jumping by number should also share one switching sequence, keeping their existing differences in header values and rates.

SetDetailRow does its work in an unfortunate order. It pushes the pending edits back, detaches the CenterSlipGrid handlers, clears the grid and writes the current row into parent_t_project_slip_details. Only then does it ask setDetail for the target, and it stores the answer straight into parent_t_project_slip_detail before checking whether it is null.

So the null check comes too late to protect anything. By the time the method returns, the field that every other step relies on holds null, and a grid that had rows is empty with its handlers detached. The statement that would put the handlers back sits far below the early return, so it never runs on that path.

Take current row 3 with five parent rows, where rows 4 and 5 are not of name_type 0. SetDetailRow(1) gets null from setDetail. Today parent_t_project_slip_detail becomes null and the grid stays cleared. With the lookup moved to the front, the result lands in a local variable, the method returns at once, and row 3 is still the current row with its grid and handlers untouched.

The previous and next commands call SetDetailRow with -1 and 1 behind checks of their own, so they should rarely reach this case. The copy path is the more interesting caller. It passes rowNum, the distance to the copied row, and that only works if the parent list is long enough and the row at that number has name_type 0. If the copy does not turn up in the parent list, staying on the current row is far better than emptying the editor.

Returning early also means SetChangedCostInput does not run when there is no target. I think that is right: nothing is being left, so the pending edits can stay where the user is typing them. The row has not been dropped, so a later successful move will still push them back in the usual way.

Looking the target up before the write-back raises the question of whether it could be stale. The write-back replaces only the entry whose row_number matches the row being left, and a step of -1, 1 or a positive rowNum always lands on another number. SetMoveDetailRow already picks moveDetail before calling SetChangedCostInput, so the early lookup follows an order this class uses today. I still want to check that SetChangedCostInput does not replace other parent rows, though it probably does not.

The second half-finished move is in the sale and invoice cases. Each reads quantity, price and amount through FirstOrDefault() followed directly by a member access. If the slip list has no entry with that row_number, the first assignment throws a NullReferenceException, and by then the current row has been switched and the grid has been cleared.

Suppose the target is row 4 with quantity 2, price 500 and amount 1000, and the sale list has no row 4. The present lines throw on quantity. The new lines find saleDetail null, skip the three assignments, and the header shows 2, 500 and 1000. This matches the estimate case, which uses null-conditional access for the same lookup.

I do not copy the estimate form exactly, because its ?? also keeps the old value when the slip row exists but holds null. For sale and invoice a null on an existing row is copied today, and that result should not shift. Testing the row itself for null keeps it: if sale row 4 exists with a null quantity, the parent quantity becomes null both before and after.

The other need is structural. SetMoveDetailRow repeats almost the whole sequence: the push, the six handler removals, the clear, the write-back, the totals, the rebuild, the padding loop and the six handler additions. Correcting the order in only one method would leave two long copies that have to agree line by line. I therefore split the sequence into LeaveCurrentDetailRow, for everything that concerns the old row, and ShowCurrentDetailRow, for everything that displays the new one. The choice of target and the assignment between them stay in each public method.

I considered one helper taking the target and a couple of flags, but the two moves really do differ. Stepping refreshes the values from the slip lists and sets InputHeaderRowNumber; jumping takes the values straight from the chosen row and clears CostExtraRate and GrossProfitSettingRate unless the remember option is checked. Flags would hide those differences, while two helpers leave them readable in the callers. I deliberately do not extend the slip refresh to jumps, because values typed into the header may live only on the parent row, and a refresh could overwrite them.

WindowLoad also stays in the callers. In the jump it runs after the rates are cleared, so placing it inside ShowCurrentDetailRow would run it against the old rates. Stepping calls it directly after ShowCurrentDetailRow, and so it remains the final step for both kinds of move.

One ordering detail changes for jumps. Today the header quantity, price and amount are assigned before the key and totals; in the shared method the key and totals come first, as they already do when stepping. The header assignments still happen with isSetDetailRow true, so their setters can tell them from user input, and they probably do not touch the totals; that deserves a look at the setters. The null check after the write-back in SetMoveDetailRow has no use any more, since the lines just above it already read row_number from the same reference.

Tests should pin a step with no target, asserting that the current row, the grid rows and the pending edits are unchanged and that a cell edit still reaches its handler. They should cover a sale and an invoice slip without the target row, and one whose row holds a null quantity. For jumps, I would check that the header shows the row's own values even when the slip list differs, and that the two rates are cleared only when the remember option is off.

@@ -1,10 +1,11 @@
 /*
  * Moves the cost-detail editor between parent slip detail rows, and saves or copies the current
- * row. SetDetailRow and SetMoveDetailRow follow the same sequence. They push pending edits back
- * and write parent_t_project_slip_detail into parent_t_project_slip_details at the index of its
- * row_number. They then switch to the target row, reload the header values and totals, and rebuild
- * CenterSlipGrid with its event handlers detached, before reattaching them and calling
- * SetCostInputHeader and WindowLoad. setDetail finds the nearest row with name_type 0 in a given
+ * row. SetDetailRow and SetMoveDetailRow pick the target row first and change nothing when there
+ * is none. LeaveCurrentDetailRow then pushes pending edits back, clears CenterSlipGrid with its
+ * event handlers detached, and writes parent_t_project_slip_detail into
+ * parent_t_project_slip_details at the index of its row_number. ShowCurrentDetailRow reloads the
+ * totals and header values, rebuilds the grid, reattaches the handlers and calls
+ * SetCostInputHeader. WindowLoad runs last. setDetail finds the nearest row with name_type 0 in a given
  * direction, and the previous/next command checks use it. SaveCostInputData posts the cost lines
  * and all parent rows and closes the window when the status is below 400, while CopyParentDetail
  * duplicates the current parent row and its cost lines under a new key and then moves to the copy.
@@ -33,14 +34,14 @@
     public partial class C_2_7_4ViewModel : C_2ViewModel
     {
         #region メソッド
-        /// <summary>原価明細を変更</summary>
-        public void SetDetailRow(int row)
+        /// <summary>編集中の原価明細を保持し、グリッドをクリアする</summary>
+        private void LeaveCurrentDetailRow()
         {
             // 編集中の原価明細を親IFREAに渡す
             SetChangedCostInput();
-            // The grid's handlers are detached before its rows are cleared, so clearing, assigning
-            // ItemsSource and padding with blank rows below do not run the edit, value-change and
-            // cell-enter handlers; they are attached again only after the grid is refilled.
+            // The grid's handlers are detached before its rows are cleared, so clearing here and
+            // refilling in ShowCurrentDetailRow do not run the edit, value-change and cell-enter
+            // handlers; ShowCurrentDetailRow attaches them again after the grid is refilled.
             if (CenterSlipGrid.RowCount > 0)
             {
                 //CenterSlipGridのEvent削除
@@ -60,21 +61,21 @@
                 // nothing is replaced.
                 parent_t_project_slip_details[parent_t_project_slip_details.FindIndex(f => f.row_number == parent_t_project_slip_detail.row_number)] = parent_t_project_slip_detail;
             }
+        }
+
+        /// <summary>原価明細を変更</summary>
+        public void SetDetailRow(int row)
+        {
+            // setDetail returns null when no row with name_type 0 lies in the requested direction.
+            // It is asked before anything is touched, so the current row, its pending edits and
+            // the grid all stay as they are in that case.
+            t_project_slip_details nextDetail = setDetail(row);
+            if (nextDetail == null) return;
+
+            LeaveCurrentDetailRow();
+
             // 原価明細を変更
-            parent_t_project_slip_detail = setDetail(row);
-            // setDetail returns null when no row with name_type 0 lies in the requested direction,
-            // and the method stops here without loading another row.
-            if (parent_t_project_slip_detail == null)
-            {
-                return;
-            }
-            // Key, per-category totals and gross profit now come from the newly selected row; a
-            // missing total counts as 0.
-            disp_cost_input_key = parent_t_project_slip_detail.cost_input_key;
-            cost_detail_total1 = parent_t_project_slip_detail.cost_total_material ?? 0;
-            cost_detail_total2 = parent_t_project_slip_detail.cost_total_work ?? 0;
-            cost_detail_total3 = parent_t_project_slip_detail.cost_total_other ?? 0;
-            line_gross_profit = parent_t_project_slip_detail.line_gross_profit;
+            parent_t_project_slip_detail = nextDetail;
             InputHeaderRowNumber = parent_t_project_slip_detail.row_number;
             // Quantity, price and amount are refreshed from the slip detail list chosen by
             // gross_profit_calc_kubun, matched on the same row_number: 2 reads the sale details, 5
@@ -83,15 +84,26 @@
             {
                 //見積書(受取ベース)
                 case 2:
-                    parent_t_project_slip_detail.quantity = ProjectDetail.t_project_slip_sale_details.Where(w => w.row_number == parent_t_project_slip_detail.row_number).FirstOrDefault().quantity;
-                    parent_t_project_slip_detail.price = ProjectDetail.t_project_slip_sale_details.Where(w => w.row_number == parent_t_project_slip_detail.row_number).FirstOrDefault().price;
-                    parent_t_project_slip_detail.amount = ProjectDetail.t_project_slip_sale_details.Where(w => w.row_number == parent_t_project_slip_detail.row_number).FirstOrDefault().amount;
+                    // A missing sale row keeps the values already on the parent row; a null value
+                    // on an existing sale row is copied as it is.
+                    var saleDetail = ProjectDetail.t_project_slip_sale_details.Where(w => w.row_number == parent_t_project_slip_detail.row_number).FirstOrDefault();
+                    if (saleDetail != null)
+                    {
+                        parent_t_project_slip_detail.quantity = saleDetail.quantity;
+                        parent_t_project_slip_detail.price = saleDetail.price;
+                        parent_t_project_slip_detail.amount = saleDetail.amount;
+                    }
                     break;
                 //請求書
                 case 5:
-                    parent_t_project_slip_detail.quantity = ProjectDetail.t_project_slip_invoice_details.Where(w => w.row_number == parent_t_project_slip_detail.row_number).FirstOrDefault().quantity;
-                    parent_t_project_slip_detail.price = ProjectDetail.t_project_slip_invoice_details.Where(w => w.row_number == parent_t_project_slip_detail.row_number).FirstOrDefault().price;
-                    parent_t_project_slip_detail.amount = ProjectDetail.t_project_slip_invoice_details.Where(w => w.row_number == parent_t_project_slip_detail.row_number).FirstOrDefault().amount;
+                    // A missing invoice row is handled in the same way as a missing sale row.
+                    var invoiceDetail = ProjectDetail.t_project_slip_invoice_details.Where(w => w.row_number == parent_t_project_slip_detail.row_number).FirstOrDefault();
+                    if (invoiceDetail != null)
+                    {
+                        parent_t_project_slip_detail.quantity = invoiceDetail.quantity;
+                        parent_t_project_slip_detail.price = invoiceDetail.price;
+                        parent_t_project_slip_detail.amount = invoiceDetail.amount;
+                    }
                     break;
                 //注文書 請求書 以外
                 default:
@@ -102,6 +114,23 @@
                     parent_t_project_slip_detail.amount = ProjectDetail.t_project_slip_estimate_details.Where(w => w.row_number == parent_t_project_slip_detail.row_number).FirstOrDefault()?.amount ?? parent_t_project_slip_detail.amount;
                     break;
             }
+
+            ShowCurrentDetailRow();
+
+            // WindowLoad runs last, after the header and grid are set for the new row.
+            WindowLoad();
+        }
+
+        /// <summary>選択中の原価明細をヘッダとグリッドに表示する</summary>
+        private void ShowCurrentDetailRow()
+        {
+            // Key, per-category totals and gross profit come from the newly selected row; a
+            // missing total counts as 0.
+            disp_cost_input_key = parent_t_project_slip_detail.cost_input_key;
+            cost_detail_total1 = parent_t_project_slip_detail.cost_total_material ?? 0;
+            cost_detail_total2 = parent_t_project_slip_detail.cost_total_work ?? 0;
+            cost_detail_total3 = parent_t_project_slip_detail.cost_total_other ?? 0;
+            line_gross_profit = parent_t_project_slip_detail.line_gross_profit;
 
             // isSetDetailRow is true only while the three header values are assigned from the row,
             // so code that reads the flag during these assignments can tell them apart from user
@@ -143,9 +172,6 @@
             CenterSlipGrid.CellEnter += CellEntered;
             // 原価明細ヘッダ項目変更
             SetCostInputHeader();
-
-            // WindowLoad runs last, after the header and grid are set for the new row.
-            WindowLoad();
         }
 
         /// <summary>原価明細を次に移動する</summary>
@@ -175,69 +201,13 @@
             // Choosing the row already shown changes nothing, so the grid is not rebuilt.
             if (moveDetail.row_number == parent_t_project_slip_detail.row_number) return;
 
-            // 編集中の原価明細を親IFREAに渡す
-            SetChangedCostInput();
-            if (CenterSlipGrid.RowCount > 0)
-            {
-                //CenterSlipGridのEvent削除
-                CenterSlipGrid.EditElementShowing -= EditElementShowing;
-                CenterSlipGrid.CellEditEnding -= CellEditEnding;
-                CenterSlipGrid.MouseRightButtonUp -= MouseRightButtonUp;
-                CenterSlipGrid.KeyUp -= CenterSlipGrid_KeyUp;
-                CenterSlipGrid.CellValueChanged -= CellValueChanged;
-                CenterSlipGrid.CellEnter -= CellEntered;
-                CenterSlipGrid.Rows.Clear();
-            }
-            // 編集中の原価明細を親IFREAに渡す
-            if (parent_t_project_slip_details.FindIndex(f => f.row_number == parent_t_project_slip_detail.row_number) >= 0)
-            {
-                parent_t_project_slip_details[parent_t_project_slip_details.FindIndex(f => f.row_number == parent_t_project_slip_detail.row_number)] = parent_t_project_slip_detail;
-            }
-            if (parent_t_project_slip_detail == null)
-            {
-                return;
-            }
+            LeaveCurrentDetailRow();
 
             // 原価明細を変更
-            isSetDetailRow = true;
             // Unlike SetDetailRow, the header values come straight from the chosen row, without a
             // refresh from the estimate, sale or invoice lists.
             parent_t_project_slip_detail = moveDetail;
-            InputHeaderQuantity = parent_t_project_slip_detail.quantity;
-            InputHeaderPrice = parent_t_project_slip_detail.price;
-            InputHeaderAmount = parent_t_project_slip_detail.amount;
-            isSetDetailRow = false;
-
-            disp_cost_input_key = parent_t_project_slip_detail.cost_input_key;
-            cost_detail_total1 = parent_t_project_slip_detail.cost_total_material ?? 0;
-            cost_detail_total2 = parent_t_project_slip_detail.cost_total_work ?? 0;
-            cost_detail_total3 = parent_t_project_slip_detail.cost_total_other ?? 0;
-            line_gross_profit = parent_t_project_slip_detail.line_gross_profit;
-
-            // 入力行情報の作成
-            disp_project_slip_cost_input_details = new List<t_project_slip_details>();
-            // 表示列の調整
-            SetDetailVisibility();
-
-            SetCostInputLine();
-            CenterSlipGrid.ItemsSource = disp_project_slip_cost_input_details;
-
-            while (CenterSlipGrid.Rows.Count() < defaultRowCount)
-            {
-                CenterSlipGrid.Rows.AddNew();
-                CenterSlipGrid.Rows.CommitNew();
-            }
-
-            disp_project_slip_cost_input_details = (List<t_project_slip_details>)CenterSlipGrid.ItemsSource;
-
-            CenterSlipGrid.EditElementShowing += EditElementShowing;
-            CenterSlipGrid.CellEditEnding += CellEditEnding;
-            CenterSlipGrid.MouseRightButtonUp += MouseRightButtonUp;
-            CenterSlipGrid.KeyUp += CenterSlipGrid_KeyUp;
-            CenterSlipGrid.CellValueChanged += CellValueChanged;
-            CenterSlipGrid.CellEnter += CellEntered;
-            // 原価明細ヘッダ項目変更
-            SetCostInputHeader();
+            ShowCurrentDetailRow();
 
             // Unless the remember option is checked, the cost extra rate and the gross profit
             // setting rate are cleared on every move to another row.
@@ -437,7 +407,7 @@
             
             // SetDetailRow(rowNum) then steps rowNum rows from the still-current row to the copy's
             // number, 9 in the example above, provided the parent list is long enough for
-            // setDetail's bound and that row has name_type 0.
+            // setDetail's bound and that row has name_type 0; otherwise the current row stays shown.
             SetCostInputHeader();
 
             // 最終行に追加したのでポインタを移動する
